The helper that reads the ribbon XML from embedded resources is written as an indexed loop that compares names by hand and nests a null check on a freshly constructed reader. That check can never fail. The lookup should read as "find the first case-insensitive match, else null" without changing what it returns.

Today `GetResourceText` fetches the manifest resource names into an array and walks it with an index. It calls `string.Compare(...) == 0` with `StringComparison.OrdinalIgnoreCase` on each entry and opens a `StreamReader` inside the loop at the first hit. Inside the `using` it checks `resourceReader != null`, which is dead: a constructor never yields null. If `GetManifestResourceStream` returned null, the `StreamReader` constructor would already have thrown. If nothing matches, the loop ends and `null` is returned. The derived ribbons probably load their custom UI XML through this helper, so its results must stay exactly as they are.

I am splitting the lookup from the reading. `FirstOrDefault` with `string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase)` finds the first matching name. That needs `System.Linq`, which the file does not import yet, so the import is the second place I touch. After the lookup, an early `return null` covers the no-match case, and a single `using` block reads the stream to the end. I keep the existing comment, because it still describes the behaviour word for word. I prefer `FirstOrDefault` to `Array.Find`, which would avoid the import, because it states "first match or null" directly.

The edge cases hold. If `resourceName` is null, the old `string.Compare(null, name, ...)` is never 0 and `string.Equals(name, null, ...)` is false, so both versions return null. If two resources differ only in case, both versions pick the earlier one in manifest order. A missing stream behind a matched name still throws `ArgumentNullException` from the `StreamReader` constructor, as it does now.

Take a request for "Ribbon.xml" when the manifest holds "ribbon.XML". The old loop matches at that index and returns its contents, and the new lookup returns the same name and contents. A request for "Missing.xml" gives null in both. A test should pin the case-insensitive match, the null on a miss, and the null on a null name.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Weltador.Application.Docman.OfficeAddin.Interfaces;
@@ -56,21 +57,17 @@
         protected static string GetResourceText(string resourceName)
         {
             var asm = Assembly.GetExecutingAssembly();
-            var resourceNames = asm.GetManifestResourceNames();
             // The name is compared case-insensitively against each manifest resource, and the
             // first match is read to the end; with no match, null is returned.
-            for (var i = 0; i < resourceNames.Length; ++i)
+            var matchingName = asm.GetManifestResourceNames()
+                .FirstOrDefault(name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase));
+            if (matchingName == null)
+                return null;
+
+            using (var resourceReader = new StreamReader(asm.GetManifestResourceStream(matchingName)))
             {
-                if (string.Compare(resourceName, resourceNames[i], StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    using (var resourceReader = new StreamReader(asm.GetManifestResourceStream(resourceNames[i])))
-                    {
-                        if (resourceReader != null)
-                            return resourceReader.ReadToEnd();
-                    }
-                }
+                return resourceReader.ReadToEnd();
             }
-            return null;
         }
 
         public void SaveAsNewDocument(IRibbonControl control)
